Track skip/save figures are documented as always sorted by ISRC, date and country code, but that only holds for ranges of up to 14 days. A longer range is fetched in chunks and the chunks are placed one after another, so with several ISRCs each track's rows are scattered through the result. A caller that reads one track's rows as a consecutive run gets broken series. The documented order should hold over the whole range, whatever its length. The figures themselves, results for short ranges and the demographics results should stay as they are.

The summary on the generic GetTrackSkipSavesAsync says it always returns results sorted by isrc, date and country code. That promise has no condition on the length of the range, so a caller can group or plot on it without sorting again. The code keeps it in one of its two paths only, and the comment above the final join admits as much.

The dividing line is TotalDays <= 14. Up to there one query runs and its rows go straight back in database order. Above it, Maybe.ToDateRange splits the period, each part runs as its own task, and the results land in a dictionary keyed by the Ticks of the part's start date. The join then orders the parts by that key and flattens them. So the outermost sort key is really the chunk, with isrc, date and country code applying only inside it.

Take ISRCs A1 and B1, country NO, from 1 to 31 January. The difference is 30 days, so the range is chunked. Suppose each track has a row on 3 January and one on 25 January, which with a chunk length of 14 fall into different chunks. Today the result reads A1 on the 3rd, B1 on the 3rd, A1 on the 25th, B1 on the 25th. The documented order is A1 on the 3rd, A1 on the 25th, B1 on the 3rd, B1 on the 25th, and that is what sorting the whole set gives.

The same two tracks over 1 to 15 January give a difference of exactly 14 days, take the single query and come back in the right order already. So the order of the result depends on how far apart the two dates are, which nobody who reads the summary would expect. With only one ISRC the fault is hidden too: the chunks follow each other by date, and date is then the leading key that varies. It takes both several ISRCs and a long range to bring it out.

The obvious cure is an OrderBy on the joined rows, but the method is generic and T has no constraint, so there is no Isrc or Date property to sort on. Adding an interface constraint would force every type that callers use to implement it, and the admin API already passes a view model of its own. Finding the properties by reflection would work only for types that happen to carry them under those names, and would go wrong quietly for the others.

Running one query over the whole range would restore the order as well, at the price of the parallel chunks. Those are evidently deliberate, and giving them up is a performance decision that a sorting fault does not call for. I want to keep the split and the 14-day limit exactly as they are.

What remains is to carry the sort keys next to each row, independent of T. Dapper can map one result row to two objects, splitting the columns at a named one. I select Isrc, Date and CountryCode a second time at the front under the names IsrcKey, DateKey and CountryCodeKey, and split at Isrc. The first three columns fill a small private key class, and everything from Isrc onwards fills T, which sees the same columns as today.

Naming needs some care. Dapper finds the split by column name, so the leading copies must not be called Isrc as well. The template's date placeholders are replaced as plain text wherever the words startDate and endDate occur, and string.Replace is case-sensitive, so DateKey is safe. Dapper also leaves the second object null when its first column is null. That column is Isrc, and a row with a null Isrc cannot satisfy the IN filter, so the case does not arise.

The short path has to go through the same two-object mapping, because it shares the template. If it kept mapping straight to T, most types would ignore the three extra columns, but a dynamic T would suddenly expose them. Unwrapping the rows there keeps the old shape. I do not sort on that path: the database has already ordered the single range, and sorting again would only add a chance of differing from it.

For the long path, the start-date key loses its purpose once the full set is sorted, so a ConcurrentBag of rows can take the place of the dictionary. The tasks add to it in whatever order they finish, and the sort makes that irrelevant. All rows were already held in memory for the final array, so the extra cost is the three key values per row plus one sort.

The comparer matters a little. I use OrdinalIgnoreCase for the ISRC and the country code. The usual MySQL collations are case-insensitive, and for codes made of plain letters and digits the two orders agree, so a long range and a short one should sort alike. I still have to check the collation on that table, since a binary one would order mixed-case codes differently. A null country code sorts first under this comparer, as nulls do in an ascending MySQL sort.

Both request methods now need the dates filled into the template, so I move that step into one private helper instead of copying the two replacements. It still works on a string taken from the builder, which leaves the shared template untouched while other chunks read it. ExeRequestForDateRangeAsync keeps its signature and goes on serving the demographics query.

Demographics is left alone on purpose. Its chunks are joined by start date, and I find no reason to change an order that callers may have got used to. Its comment, however, explains that join by pointing at the skip/save method, which will no longer work that way, so it has to describe itself. The overview at the top says that both kinds of chunk result are joined in start-date order and needs the same correction. The placeholder comment in the skip/save method must name the method that really runs the template.

A test should pin the long path with at least two ISRCs, two countries and rows in different chunks, and assert the full sequence of isrc, date and country code. The January example does this with A1 and B1, and adding SE beside NO covers the third key. Beside it I want a range of exactly 14 days to show that the short path keeps its order, and a comparison of the long result with the same rows as an unordered set, to show that only positions move and no figure changes.

@@ -5,8 +5,9 @@
  * and writes build MySqlCommand upserts on connections from DatabaseHandler. Playlist stream
  * summaries pass through the distributed cache: ids found in the cache are served from it, the
  * rest are loaded from the factory and then cached under a key per playlist. Skip/save and
- * demographic queries over more than 14 days are split into chunks that run in parallel, and the
- * chunk results are joined back in start-date order.
+ * demographic queries over more than 14 days are split into chunks that run in parallel.
+ * Demographic chunks are joined back in start-date order, while skip/save rows are sorted by
+ * ISRC, date and country code over the whole range.
  */
 using System;
 using System.Collections.Concurrent;
@@ -432,7 +433,8 @@
         }
 
         /// <summary>
-        /// For when you need less than 100 results. Always return results sorted by isrc, date, countrycode.
+        /// For when you need less than 100 results. Always return results sorted by isrc, date, countrycode,
+        /// also when a long date range is fetched in several chunks.
         /// </summary>
         public async Task<IEnumerable<T>> GetTrackSkipSavesAsync<T>(string isrc, DateTime startDate, DateTime endDate, string countryCode)
         {
@@ -443,11 +445,14 @@
             var sbSql = new StringBuilder();
 
             sbSql.Append(
-                "SELECT Isrc, Date, CountryCode, SUM(Saves) AS Saves, SUM(Skips) AS Skips, SUM(Streams) AS Streams FROM tblSpotifyTrackSkipSave ");
+                // The three leading columns fill a TrackDayKey, so that rows can be sorted without
+                // knowing anything about T; T itself is mapped from Isrc onwards.
+                "SELECT Isrc AS IsrcKey, Date AS DateKey, CountryCode AS CountryCodeKey, " +
+                "Isrc, Date, CountryCode, SUM(Saves) AS Saves, SUM(Skips) AS Skips, SUM(Streams) AS Streams FROM tblSpotifyTrackSkipSave ");
 
             // The quoted words 'startDate' and 'endDate' are placeholders, not parameters;
-            // ExeRequestForDateRangeAsync replaces them with formatted dates for each range it
-            // runs, so the same template serves every chunk.
+            // ExeTrackDayRequestForDateRangeAsync replaces them with formatted dates for each
+            // range it runs, so the same template serves every chunk.
             sbSql.Append(
                 "WHERE isrc IN (" + isrc + ") AND Date >= 'startDate' AND Date <= 'endDate' ");
 
@@ -469,28 +474,30 @@
             // while 14.5 days goes to the chunked path below.
             if (endDate.Subtract(startDate).TotalDays <= 14)
             {
-                return await ExeRequestForDateRangeAsync<T>(startDate, endDate, sbSql);
+                // The database has already sorted a single range, so the rows are only unwrapped.
+                var singleRange = await ExeTrackDayRequestForDateRangeAsync<T>(startDate, endDate, sbSql);
+
+                return singleRange.Select(r => r.Row).ToList();
             }
             
             // Holds one task per chunk so they can all be awaited together.
             var asyncTasks = new List<Task>();
 
-            // Chunk results are keyed by the Ticks of each chunk's start date, which gives the
-            // sort key used to put them back in order.
-            var result = new ConcurrentDictionary<long, IEnumerable<T>>();
+            // Collects the rows of all chunks. Several tasks add to it at the same time, and the
+            // order in which they finish does not matter because the whole set is sorted below.
+            var rows = new ConcurrentBag<TrackDayRow<T>>();
 
             // Each range from Maybe.ToDateRange supplies a From and a To that bound one chunk's
             // query, and each chunk runs on the thread pool through Task.Run with its own
             // read-only connection.
             foreach (var dateRange in Maybe.ToDateRange(startDate, endDate, 14))
             {
-                var date = dateRange;
                 asyncTasks.Add(Task.Run(async () =>
                 {
-                    var res = await ExeRequestForDateRangeAsync<T>(dateRange.From, dateRange.To, sbSql);
-                    // TryAdd is used because several tasks write to the dictionary at the same
-                    // time.
-                    result.TryAdd(date.From.Ticks, res);
+                    var chunk = await ExeTrackDayRequestForDateRangeAsync<T>(dateRange.From, dateRange.To, sbSql);
+
+                    foreach (var row in chunk)
+                        rows.Add(row);
                 }));
             }
 
@@ -498,11 +505,14 @@
             // read.
             await asyncTasks.EnsureAllSuccessAsync();
 
-            // Chunks are joined in start-date order. With several chunks the rows are therefore
-            // grouped by chunk first and sorted by Isrc, Date and CountryCode only within each
-            // chunk.
-            var totalResult = result.OrderBy(x => x.Key)
-                .SelectMany(x => x.Value).ToArray();
+            // Each chunk is sorted only within itself, so the order is established again over the
+            // whole range. Case is ignored, as in the usual MySQL collations.
+            var totalResult = rows
+                .OrderBy(r => r.Key.IsrcKey, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(r => r.Key.DateKey)
+                .ThenBy(r => r.Key.CountryCodeKey, StringComparer.OrdinalIgnoreCase)
+                .Select(r => r.Row)
+                .ToArray();
 
             return totalResult;
         }
@@ -580,8 +590,8 @@
 
                 await asyncTasks.EnsureAllSuccessAsync();
 
-                // Chunks are joined in start-date order using the Ticks keys, as in the skip/save
-                // method.
+                // Chunks are keyed by the Ticks of their start date and joined in that order.
+                // Unlike in the skip/save method, rows are not sorted across chunks.
                 var totalResult = result.OrderBy(x => x.Key)
                     .SelectMany(x => x.Value).ToArray();
                 return totalResult;
@@ -842,16 +852,54 @@
             return playlistsToAggregate;
         }
 
+        /// <summary>
+        /// The values that skip/save rows are sorted by, read from the leading columns of the query.
+        /// </summary>
+        private class TrackDayKey
+        {
+            public string IsrcKey { get; set; }
+            public DateTime DateKey { get; set; }
+            public string CountryCodeKey { get; set; }
+        }
+
+        /// <summary>
+        /// A row in the caller's own type together with its sort key.
+        /// </summary>
+        private class TrackDayRow<T>
+        {
+            public TrackDayKey Key { get; set; }
+            public T Row { get; set; }
+        }
+
+        private static async Task<List<TrackDayRow<T>>> ExeTrackDayRequestForDateRangeAsync<T>(DateTime startDate, DateTime endDate, StringBuilder sbSql)
+        {
+            var execSql = FillDateRange(startDate, endDate, sbSql);
+
+            using (var conn = await DatabaseHandler.GetOpenReadOnlyConnectionAsync())
+            {
+                // Columns before Isrc go to the key, Isrc and everything after it go to T.
+                var rows = await conn.QueryAsync<TrackDayKey, T, TrackDayRow<T>>(
+                    execSql,
+                    (key, row) => new TrackDayRow<T> { Key = key, Row = row },
+                    splitOn: "Isrc");
+
+                return rows.ToList();
+            }
+        }
+
+        private static string FillDateRange(DateTime startDate, DateTime endDate, StringBuilder sbSql)
+        {
+            // The builder is read into a string, so the shared template stays unchanged for the
+            // other chunks running at the same time. string.Replace changes every occurrence of
+            // the word, and the quotes around the placeholders become those of the date literals.
+            return sbSql.ToString()
+                .Replace("startDate", startDate.ToNeutralShortDateString())
+                .Replace("endDate", endDate.ToNeutralShortDateString());
+        }
+
         private static async Task<IEnumerable<T>> ExeRequestForDateRangeAsync<T>(DateTime startDate, DateTime endDate, StringBuilder sbSql)
         {
-            // The builder is read into a string, so the shared template stays unchanged for the
-            // other chunks running at the same time.
-            var sql = sbSql.ToString();
-
-            // string.Replace changes every occurrence of the word, and the quotes around the
-            // placeholders in the template become the quotes around the date literals.
-            var execSql = sql.Replace("startDate", startDate.ToNeutralShortDateString());
-            execSql = execSql.Replace("endDate", endDate.ToNeutralShortDateString());
+            var execSql = FillDateRange(startDate, endDate, sbSql);
 
             using (var conn = await DatabaseHandler.GetOpenReadOnlyConnectionAsync())
             {
